A press on a node can be cut short: the application loses focus, the pointer leaves the screen, or the node is deactivated while held. The first two currently count as a real release, so a node that fires its trigger on release fires it though nobody let go on it. Deactivation leaves the node pressed, so once shown again it keeps reporting movement and ignores the next press. A drag begun after an interruption can also swallow the next tap. Interrupted presses, including those on nested nodes, should end without firing the release trigger, scripts should get exactly one Ended after each Begin, and every new press should start clean.

The press state of a node is two booleans, isPressed and wasDragging, plus the frame in which the press started. PressStarted sets isPressed and returns at once if it is already set. PressEnded is the only place in this logic that clears it. So everything that stops a press has to go through PressEnded, and anything that does not go through it leaves the node believing a finger is still down.

There are two separate faults here. The first is that PressEnded means two things. It is the handler for a genuine release, where it fires the trigger if a touch helper is active and no drag has started. It is also what OnApplicationFocus calls when focus is lost, and what Update calls when the pointer has left the screen. In those two cases the user has not completed a tap, yet the same condition is evaluated and trigger.Ignition can run.

Take a node with an active scratch helper, pressed and held still, when the user switches to another application. At that moment isPressed is true and wasDragging is false. Under the present lines OnApplicationFocus(false) calls PressEnded, the condition holds, and the trigger fires behind the user's back. With the new lines OnApplicationFocus(false) calls CancelPress, which clears both flags and sends Ended, and the trigger is never consulted. The pointer leaving the screen is a rarer version of the same thing, because a drag has usually started by then. A press right beside the edge can probably still get out before that.

The second fault is deactivation. Deactivate switches the object off and resets what belongs to it, but nothing near the start of that method touches the press state. An inactive object gets no Update, and Unity does not deliver messages to it, so the release of that finger most likely never arrives. The flag then survives until the node is shown again.

The simplest example is a node whose trigger hides it on press. The first tap sets isPressed to true, and the trigger leads to Deactivate. When the node comes back, isPressed is still true, so Update starts sending Moved events for a touch that ended long ago, and the next tap meets the early return in PressStarted and does nothing. With the new lines Deactivate cancels the press first, isPressed is false when the node returns, and the second tap behaves like the first.

I prefer a separate CancelPress to a boolean parameter on PressEnded. The two differ in exactly one thing, the trigger, and a name at each call site says which is meant, where a bare true or false would not. The part they share is the Ended event, so that moves into SendTouchEnded, which both call. The body that builds the event stays as it is. A tempting alternative is to clear isPressed silently in Deactivate, but a script that has seen Begin would then wait forever for its Ended, and scripts that track a touch need that pair.

Sending Ended from Deactivate brings an ordering problem that I have to handle. The press trigger runs before Begin is sent. If that trigger deactivates the node, a naive cancellation would send Ended first, and PressStarted would then carry on and send Begin, leaving the script with a touch that opens last. I add touchBegun, set just before Begin goes out and cleared by SendTouchEnded, which does nothing when it is false. In the hide-on-press case the cancellation finds touchBegun false and sends nothing. Begin then goes out as it does now, and because isPressed is already false, Ended follows immediately. If the Begin handler itself deactivates the node, the cancellation sends Ended, and the later check finds nothing left to send.

wasDragging has its own leak. Suppose the pointer leaves the screen, the press is ended, and then the pointer returns with the button still held. OnDragStart can set wasDragging to true although isPressed is false. The eventual release returns early in PressEnded, before the line that clears the flag. The next tap on a node with a touch helper therefore ends with wasDragging true and its trigger is swallowed. Clearing wasDragging in PressStarted closes this regardless of which path left it set, and is safe because a drag can only belong to a press that has already begun.

In Deactivate the cancellation has to cover nested nodes, since switching off a parent also cuts off a child being held. I search with inactive children included, which also finds this node itself, and CancelPress is a no-op for any node that is not pressed. I do it before activeInHierarchy is read and before SetActive. The Ended position is then measured while everything is still in place, and if an Ended handler deactivates the same node, the outer call sees it as already hidden and does not repeat the resets.

An OnDisable handler would also catch objects switched off directly, without Deactivate. I leave that out, because the base class may have a handler of its own that a new one here would hide, and that would have to be checked first. Nodes that scripts deactivate go through Deactivate, as the duplicating action does with its fresh copy. That copy has never been pressed, so it sends no event.

For callers, the visible differences are limited to interrupted presses. The release trigger no longer fires on focus loss or when the pointer leaves the screen, deactivating a held node now produces an Ended event, and Ended is only sent for a touch whose Begin was sent. An ordinary release keeps its trigger condition and still fires the trigger before Ended.

Tests should hold a node with an active helper, send focus loss, and expect no ignition and one Ended. They should deactivate a held node, and a parent of one, then reactivate and expect no Moved and a working next press. A node hidden by its own press trigger should give Begin then Ended, in that order, once each. Finally, a drag start after a cancelled press followed by a clean tap should fire the trigger.

@@ -66,10 +66,12 @@
 
         /// <summary>
         /// Press state for touch handling; wasDragging is set by OnDragStart and cleared when a
-        /// press ends.
+        /// press starts, ends or is cancelled. touchBegun is true from the moment Begin is sent
+        /// until the matching Ended is sent.
         /// </summary>
         private bool wasDragging;
         private bool isPressed;
+        private bool touchBegun;
         /// <summary>
         /// Frame of the last press start, so Update sends no Moved event in the same frame as
         /// Begin.
@@ -220,17 +222,14 @@
         }
 
         /// <summary>
-        /// Losing focus while pressed ends the press, so a release that happens elsewhere does not
-        /// leave the node pressed.
+        /// Losing focus while pressed cancels the press, so a release that happens elsewhere does
+        /// not leave the node pressed. It is no release on the node, so no trigger fires.
         /// </summary>
         void OnApplicationFocus(bool focus)
         {
             if (!focus)
             {
-                if (isPressed)
-                {
-                    PressEnded();
-                }
+                CancelPress();
             }
         }
 
@@ -251,11 +250,14 @@
 
         /// <summary>
         /// Ignores repeated press starts. The trigger fires on press only when no scratch, drag or
-        /// pinch helper is active; those nodes fire on release instead.
+        /// pinch helper is active; those nodes fire on release instead. If the trigger cancels the
+        /// press by deactivating the node, Begin is still sent and Ended follows it at once.
         /// </summary>
         private void PressStarted()
         {
             if (isPressed) return;
+            // A drag that started after a cancelled press must not count for this one.
+            wasDragging = false;
             startedFrame = Time.frameCount;
             isPressed = true;
             if (enabled && trigger != null && !hasTouchableAnimation())
@@ -278,13 +280,21 @@
                 // converted to TC position values.
                 info.position = ReaderUtils.ConvertPositionValueToTC(usedTransform.InverseTransformPoint(UICamera.lastHit.point));
                 info.type = ScriptEventTouchType.Begin;
+                touchBegun = true;
                 scriptManager.TriggerEvent(info);
-            }
-        }
-
-        /// <summary>
-        /// Ignores release without a prior press. Nodes with an active touch helper fire their
-        /// trigger here, unless a drag started during this press.
+
+                // The press was cancelled before Begin went out, so its Ended is still due.
+                if (!isPressed)
+                {
+                    SendTouchEnded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a real release and ignores one without a prior press. Nodes with an active touch
+        /// helper fire their trigger here, unless a drag started during this press. Interrupted
+        /// presses go through CancelPress instead.
         /// </summary>
         private void PressEnded()
         {
@@ -295,6 +305,28 @@
                 trigger.Ignition();
             }
             wasDragging = false;
+            SendTouchEnded();
+        }
+
+        /// <summary>
+        /// Ends a press that was interrupted rather than released. Scripts still get their Ended
+        /// event, but the trigger does not fire.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!isPressed) return;
+            isPressed = false;
+            wasDragging = false;
+            SendTouchEnded();
+        }
+
+        /// <summary>
+        /// Sends Ended once for each Begin, and nothing when no Begin is outstanding.
+        /// </summary>
+        private void SendTouchEnded()
+        {
+            if (!touchBegun) return;
+            touchBegun = false;
             if (scriptManager)
             {
                 EventTouchNodeScriptInfo info = new EventTouchNodeScriptInfo();
@@ -313,7 +345,7 @@
 
         /// <summary>
         /// While pressed, sends a Moved event each frame after the start frame. If the pointer
-        /// leaves the screen, the press is ended.
+        /// leaves the screen, the press is cancelled.
         /// </summary>
         private void Update()
         {
@@ -344,7 +376,7 @@
                 }
                 else
                 {
-                    PressEnded();
+                    CancelPress();
                 }
             }
         }
@@ -486,12 +518,20 @@
         /// <summary>
         /// The resets run only when the node was visible in the hierarchy before switching off. The
         /// search covers inactive children, and the TBNode search includes this node itself.
+        /// Presses held on this node or a nested one are cancelled first.
         /// </summary>
         public void Deactivate()
         {
             // Nothing to do here, if it is already deactivated.
             if (gameObject.activeSelf)
             {
+                // An inactive node gets no release, so a held press would survive until it is
+                // shown again.
+                foreach (TBNode node in GetComponentsInChildren<TBNode>(true))
+                {
+                    node.CancelPress();
+                }
+
                 bool activeInHierarchy = gameObject.activeInHierarchy;
                 gameObject.SetActive(false);
                 if (activeInHierarchy)
